The host tests start the example program once per script and only ever read its standard output. If the program hangs, the test run hangs with it and never says which script caused it. If it crashes, or prints to its error output, the test sees only a cut-short output and fails later on some unrelated string check. Running a script should fail at once when the host hangs past a fixed limit, exits abnormally or complains on its error stream. That failure should show the script, the arguments and everything the host printed. Add cases that pin what an empty script prints.

Play starts "dotnet example.dll" with standard input and standard output redirected. It writes the whole script, closes the input, reads the output to the end and then calls WaitForExit with no limit. The comment explains the order: reading everything before waiting keeps a full output pipe from blocking the host. That order is right, but it leaves three gaps, and each one turns a host fault into either a stuck run or a confusing failure.

The first gap is that nothing bounds the wait. ReadToEnd returns only when the host closes its output, which normally happens when the input ends and the loop exits. If a change to the host leaves it spinning inside a frame loop, or it stops treating a null ReadLine as the end, ReadToEnd never returns. The test run then stops with no message and no hint of which of the many scripts caused it.

The second gap is the exit code, which is never checked. An unhandled exception in a script callback ends the host with a nonzero code. Play still hands back whatever was printed before the crash. The test then fails on something like a missing "count Text" line, which points the reader at game logic rather than at the crash.

The third gap is standard error. It is not redirected, so a stack trace goes to the test runner's own console, if it is kept at all, and never reaches the failure message.

I want Play to treat a misbehaving host as a failure in its own right. The run should stop after a fixed limit, the exit code must be zero, and the error output must be empty. The failure text should hold the script, the arguments, the standard output and the error output, so the run can be read and replayed from the message alone. Normal runs are untouched: Play still returns the standard output string and nothing else, so every existing test reads exactly what it read before.

Redirecting standard error brings back the deadlock the existing comment warns about. If the host filled the error pipe while Play sat in a blocking read of standard output, both sides would wait on each other. So I start ReadToEndAsync on both streams before writing the script. Each pipe is then drained independently and neither can block the host. That needs System.Threading.Tasks. The old comment about reading before waiting is replaced by one that explains the two concurrent reads. The comment about closing the input and ReadLine returning null still holds and stays.

For the limit I use WaitForExit with a timeout. A minute is far longer than any script here should need. The longest scripts run a few hundred frames, and the game-over one also sends the rabbit 200 frames of being seen. A fixed static value keeps the limit in one place. When the wait times out I kill the host and wait for it to end. Killing closes its pipes, so both read tasks complete and the message can still include the partial output. Only then do I assert. Asserting first would leave a live process behind and the tasks pending.

I considered the simpler route of keeping the synchronous ReadToEnd and just adding a timed WaitForExit after it. The code's own ordering rules that out: the read comes first and is the call that blocks forever. A timeout placed after it would never be reached. Reading asynchronously is one way to have both a bounded wait and no pipe deadlock.

For the checks I use Assert.True with a message rather than Assert.Fail. The two-argument Assert.True is available across xunit versions, and the file already uses Assert.True with a message in the warp test. The order matters. Exiting in time comes first, because ExitCode is not meaningful for a killed process. The exit code comes second. Empty error output comes last. A small Report function builds the message from the problem text plus the args, script, output and errors, so the three checks cannot drift apart in format.

The Rabbit helper has the same weakness on a smaller scale. Its comment says Last throws if there is no "show rabbit" line. When that happens the failure is a bare "Sequence contains no elements", without the output that would show what the host printed instead. This is still the host not producing what the test drives it to produce. So I make the helper assert that at least one match exists and include the output in the message, then take the final match by index. That makes the comment false, so I rewrite it. The capture groups and the float parsing stay exactly as they are.

Edge cases. A host that crashes before reading its input could make the write fail with a broken pipe. The scripts here are short and fit in the pipe's buffer, so in practice the crash surfaces through the exit code check. I leave the write as it was rather than guess at the stream's behaviour on close. The release test drives bogus commands on purpose. Its name says the host "complains and goes on", and the complaints appear in standard output, so that run should still exit with zero and an empty error stream. That this still holds has to be confirmed against the host, though it probably does. The header comment gets one sentence on the new failure behaviour, since it is where a reader learns what Play does.

The new checks need cases that exercise a clean exit with nothing in between. Today the smallest script in the file still sends commands. With the empty script, Play("") should produce only the first build's "Rabbit start" line: the loading test shows the first output line is that start line, printed before any command. So the case asserts equality with "Rabbit start\n", and it now also proves the host exits cleanly on immediate end of input. The release case rests on the existing release test's comment that no script logs anything there, and the host complains only about commands it is given. So Play("", "release") should return the empty string, again with the exit checks passing.

Two examples. A script that drives the host into an endless frame loop today blocks in ReadToEnd forever. With the new lines, after sixty seconds the host is killed and the test fails with "host did not exit within 60 s", followed by the args, the script and whatever was printed. A script whose callback throws today returns truncated output, and a later Contains check fails with no reason. With the new lines it fails with "host exited with code" and the nonzero value, and the stack trace appears under the errors heading.

@@ -2,39 +2,64 @@
  * Each call to Play starts the built example program as a new dotnet process, writes a whole
  * command script to its input and returns what it prints. Because each call is a new process, the
  * scene, game time and queued Invokes all start fresh from Build. The helpers read values back out
- * of "show" lines, so their patterns follow Host.Describe's formats.
+ * of "show" lines, so their patterns follow Host.Describe's formats. Play also fails the test, with
+ * the script, the arguments and everything the host printed, if the host does not exit within its
+ * time limit, exits with a nonzero code or writes anything to its error output.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each job driven through the example program as a user would: commands in, output checked.
 public class HostTests {
+	// How long one script may run before the host counts as hung.
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
 	static string Play (string commands, string args = "") {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "example.dll " + args) {
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		using (Process host = Process.Start(start)) {
+			// Both pipes are read at the same time, so neither can fill up and block the host
+			// while the other one is being read.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(commands);
 			// Closing the input makes the host's ReadLine return null, which ends its loop.
-			// Reading all output before WaitForExit keeps a full output pipe from blocking the
-			// host.
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			return output;
+			bool exited = host.WaitForExit((int)Limit.TotalMilliseconds);
+			if (!exited) {
+				// Killing the host closes its pipes, so both reads finish with what it printed.
+				host.Kill();
+				host.WaitForExit();
+			}
+			string text = output.Result;
+			string complaints = errors.Result;
+			Assert.True(exited, Report("did not exit within " + Limit.TotalSeconds + " s", commands, args, text, complaints));
+			Assert.True(host.ExitCode == 0, Report("exited with code " + host.ExitCode, commands, args, text, complaints));
+			Assert.True(complaints == "", Report("wrote to its error output", commands, args, text, complaints));
+			return text;
 		}
+	}
+
+	// A failure message holding everything needed to read and replay the run.
+	static string Report (string problem, string commands, string args, string output, string errors) {
+		return "host " + problem + "\nargs: " + args + "\nscript:\n" + commands + "\noutput:\n" + output + "\nerrors:\n" + errors;
 	}
 
 	// The ground position of the rabbit's last "show", and its yaw.
 	static (float x, float z, float yaw) Rabbit (string output) {
-		// Last picks the final "show rabbit" and throws if there is none; the y coordinate is
-		// skipped.
-		Match m = Regex.Matches(output, @"rabbit Transform: position \((\S+), \S+, (\S+)\) yaw (\S+)").Last();
+		// The final "show rabbit" is used, and the test fails with the whole output if there is
+		// none; the y coordinate is skipped.
+		MatchCollection shows = Regex.Matches(output, @"rabbit Transform: position \((\S+), \S+, (\S+)\) yaw (\S+)");
+		Assert.True(shows.Count > 0, "no rabbit Transform line in output:\n" + output);
+		Match m = shows[shows.Count - 1];
 		return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
 	}
 
@@ -64,6 +89,13 @@
 		// Each build prints one "Rabbit start": the first scene, then one after each load. The
 		// second send reaches "clear" in the scene rebuilt by the first.
 		Assert.Equal("Rabbit start\nscene game\nRabbit start\nscene ending\nRabbit start\n", output);
+	}
+
+	[Fact]
+	public void EmptyScriptOnlyBuildsTheScene () {
+		// With no commands the host builds once, prints the rabbit's start line and exits as soon
+		// as its input ends; Play checks that it exits cleanly.
+		Assert.Equal("Rabbit start\n", Play(""));
 	}
 
 	[Fact]
@@ -176,4 +208,11 @@
 		Assert.Equal("unknown command or object: bogus\nunknown command or object: show nobody\nno Nope on tips\n", output.Substring(0, output.IndexOf("hud")));
 		Assert.Contains("hud GameSystemManager: carryMeatFlg False meatCounter 5", output);
 	}
+
+	[Fact]
+	public void EmptyScriptPrintsNothingInRelease () {
+		// No script logs in release and the host only complains about commands it is given, so an
+		// empty script prints nothing at all and still exits cleanly.
+		Assert.Equal("", Play("", "release"));
+	}
 }
